The printer monitor is covered by one long test that checks the reported job, speed, temperature, camera, progress, completion and abort in a row. The first failed check hides all later ones, and the monitor it started is never told to stop, so it can go on talking to the test printer during the following tests. Please split this into separate tests, one for job settings and one for how jobs end. The monitor must stop however a test ends. Also check that an aborted job is not counted as completed. Keep every existing check.

The present monitor test is a single method that resets the printer, sends a package, builds a `PrinterMonitorClient` and a `PrinterCompletionWatcher`, and then walks through everything the monitor can do. It compares layer count and temperatures, sends a speed mode and new temperature targets, turns the camera on, waits for the job to finish, sends a second job and aborts it. Each step is sound on its own. The trouble is that they share one method, so they share one fate.

The more serious weakness is how the monitor ends. The only call to `stop.Cancel()` sits near the bottom, after the second job has gone back to free. The token source is declared with `using var stop`, which looks like a safety net but is not one: disposing a `CancellationTokenSource` does not request cancellation, and it also gives up the timer behind the 60 s limit. If anything throws before that call, nobody cancels the token and nobody awaits `run`.

Take a concrete failing input. Suppose the printer reports a bed target of 60 where the job asked for 55. Under the present lines the comparison with `(2d, 215d, 55d)` throws, `stop` is disposed without being cancelled, and the monitor task is left behind. It probably keeps its connection to the same printer while the next test resets it and sends its own job. Speed, temperature, progress, completion and abort are never looked at in that run, although none of them depends on the bed target the job started with.

With the new lines the same wrong value still fails the same comparison, in a test that covers only the job and its settings. On the way out the `await using` disposes the session, which cancels the token and waits for the monitor to end. The test about finishing and aborting then starts from its own reset and its own job and gives its own verdict.

To get there I move the monitor's surroundings into a small nested class, `MonitorSession`. It holds the lock, the last status, the progress list, the two counters, the watcher, the token source and the task. These are today's locals turned into fields, and the callback that fills them keeps its body. `Until` becomes a method of the session, with the same 50 ms polling and the same message if the monitor has ended early.

I consider simply wrapping the body of the long test in `try` and `finally`. That would cure the leftover monitor but leave the first failure hiding the rest. Splitting the test without a shared helper would mean copying the lock, the sink and the polling loop into each new test, and the cancellation would have to be right in every copy. A disposable session states the rule once, and a third monitor test could use it without thinking about shutdown.

Disposal has to be asynchronous, because it is not enough to cancel. The monitor must really be gone before the next test resets the printer, so `DisposeAsync` cancels, awaits `run` and swallows only `OperationCanceledException`, as the end of the present test does. Any other exception from the monitor still surfaces and fails the test. The token source is disposed in a `finally`, so it is released in that case too. If `Until` has already failed because the monitor died, the exception from disposal replaces that assertion, but it is the same error whose message the assertion quotes, so nothing useful is lost.

The state needs care around the lock, since the sink runs on the monitor's thread. `Completions` and `Finished` read under the lock, and `Progress` returns a copy, because handing out the live list would let the monitor thread add to it while an assertion enumerates it. The condition `monitor.Finished >= 3` is evaluated inside `Until`, which already holds the lock. That is harmless, as a C# lock can be taken again by the thread that holds it.

Reading the counters one after another, and no longer inside one lock block, does not weaken the checks. By then three finished reports have arrived and no new job has been sent, so the completion count should stay at 1 and the last progress value at 100 whether or not a fourth finished report slips in between. If it does not stay there, the failure is a fair one.

I divide the steps by what they are about. `MonitorReportsJobAndCarriesSpeedAndTemperature` keeps the layer and temperature comparison, speed mode 3 and the targets 220 and 65. `MonitorReportsOneCompletionAndNoneForAbortedJob` keeps the camera, the intermediate progress value, the single completion and the abort. I deliberately leave the abort behind the finished job on the same session. The present test shows that one monitor follows a second job after a first one has completed, and an abort test on a fresh monitor would quietly give that up.

In the second test the camera is now switched on after waiting for a printing status. Today it follows the speed and temperature requests, which already imply that the monitor has received something. Without the wait, `SetCamera(true)` could run before the first report, and I do not want the split to change that condition by accident. The `startCapture` check stays at the end, where the request has had the whole first job to arrive.

The new check is about what an abort means. Today the completions are compared with 1 after the first job and never looked at again. If the watcher treated a printing job that turns free as completed, the count would become 2 after the abort and the present test would still pass. The new lines compare with 1 again once the free state has been seen, so that mistake fails. There is no race here: the sink stores the status and asks the watcher within one lock, so when `Until` returns the free status, the watcher has already judged it. I expect it to count only real completions, but that still has to be confirmed against the test printer.

Two smaller differences follow from the new shape. The final log is read while the monitor is still running, whereas today it is read after the monitor has ended. The speed and temperature check already reads the log with a live monitor, and the free state and the logged requests do not depend on the monitor being gone. Also, each test has its own 60 s limit instead of one limit covering all the monitor checks, so a hang is still bounded. The old test name disappears, and whether a script selects it by name should be checked, though that seems unlikely.

Two comments have to follow. The one on `Sink` says that the monitor test guards its shared state, which becomes the session's duty, and the one on the package's temperatures speaks of the only monitor test when there will be two. Both new tests keep the early return when no printer is configured, placed before the session is created, so a run without the test printer starts no monitor at all.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Unlike Progress&lt;T&gt;, Report calls the delegate directly on the reporting thread, so the
-    /// monitor callbacks run on the monitor's own thread. That is why the monitor test guards its
+    /// monitor callbacks run on the monitor's own thread. That is why MonitorSession guards its
     /// shared state with a lock.
     /// </summary>
     sealed class Sink<T>(Action<T> report) : IProgress<T> { public void Report(T value) => report(value); }
@@ -65,7 +65,7 @@
         var profile = Profiles.Defaults[0];
         // The direct-spool feed and slot -1 give a job that uses no ACE slot.
         var job = LanPrintJobTests.Job("Direkte Spule", -1);
-        // The 215 °C nozzle and 55 °C bed targets are overridden so that the monitor test can
+        // The 215 °C nozzle and 55 °C bed targets are overridden so that a monitor test can
         // recognise them in the printer's report.
         job = job with { Settings = job.Settings with { BedTemp = 55 }, Layers = [.. job.Layers.Select(l => l with { PlannedNozzleTemp = 215 })] };
         NativeLanPrintPackage.Write(package, gcode, job, profile, LanPrintJobTests.Project(0), FdmMachineCode.Default(profile), false);
@@ -130,24 +130,33 @@
         Assert.Single((await Log()).GetProperty("uploads").EnumerateArray());
     }
 
-    [Fact]
-    public async Task MonitorReportsProgressOneCompletionAndCarriesSpeedTemperatureAndAbort()
-    {
-        if (Printer is null) return;
-        await Reset();
-        await NativeLanPrintClient.SendAndStart(Printer, Package(), 0xFF0000, false, new Sink<string>(_ => { }));
-        var monitor = new PrinterMonitorClient();
-        var watcher = new PrinterCompletionWatcher();
+    /// <summary>
+    /// A running monitor and what it has reported so far. Disposing it cancels the monitor and
+    /// waits for its end, also after a failed check, so that no monitor outlives its test.
+    /// </summary>
+    sealed class MonitorSession : IAsyncDisposable
+    {
+        readonly PrinterCompletionWatcher watcher = new();
         // The lock guards last, progress and both counters, which the sink writes on the monitor
-        // thread while Until reads them on the test thread.
-        var gate = new object();
-        PrinterStatus? last = null;
-        var progress = new List<double>();
-        int completions = 0, finished = 0;
+        // thread while the test thread reads them.
+        readonly object gate = new();
+        PrinterStatus? last;
+        readonly List<double> progress = [];
+        int completions, finished;
         // The 60 s limit bounds the whole test, including every Until loop, because Task.Delay is
         // cancelled with the same token.
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        Task run = monitor.Run(Printer, new Sink<PrinterStatus>(s =>
+        readonly CancellationTokenSource stop = new(TimeSpan.FromSeconds(60));
+        readonly Task run;
+
+        public PrinterMonitorClient Client { get; } = new();
+        /// <summary>How many completions the watcher has reported.</summary>
+        public int Completions { get { lock (gate) return completions; } }
+        /// <summary>How many reports carried the finished state.</summary>
+        public int Finished { get { lock (gate) return finished; } }
+        /// <summary>A copy, because the monitor thread keeps adding to the list.</summary>
+        public List<double> Progress { get { lock (gate) return [.. progress]; } }
+
+        public MonitorSession(string printer) => run = Client.Run(printer, new Sink<PrinterStatus>(s =>
         {
             lock (gate)
             {
@@ -159,9 +168,12 @@
                 if (watcher.Accept(s, DateTimeOffset.UtcNow)) completions++;
             }
         }), new Sink<bool>(_ => { }), stop.Token);
-        // Until polls every 50 ms for a status that meets the condition. It fails at once if the
-        // monitor task has ended and shows that task's error.
-        async Task<PrinterStatus> Until(Func<PrinterStatus, bool> wanted)
+
+        /// <summary>
+        /// Polls every 50 ms for a status that meets the condition. It fails at once if the
+        /// monitor task has ended and shows that task's error.
+        /// </summary>
+        public async Task<PrinterStatus> Until(Func<PrinterStatus, bool> wanted)
         {
             while (true)
             {
@@ -171,39 +183,61 @@
             }
         }
 
+        public async ValueTask DisposeAsync()
+        {
+            stop.Cancel();
+            // Cancelling the token ends the monitor task with OperationCanceledException, which is
+            // expected here.
+            try { await run; } catch (OperationCanceledException) { } finally { stop.Dispose(); }
+        }
+    }
+
+    [Fact]
+    public async Task MonitorReportsJobAndCarriesSpeedAndTemperature()
+    {
+        if (Printer is null) return;
+        await Reset();
+        await NativeLanPrintClient.SendAndStart(Printer, Package(), 0xFF0000, false, new Sink<string>(_ => { }));
+        await using var monitor = new MonitorSession(Printer);
         // The printer reports the job it was sent: its layer count and its temperatures.
-        var sent = await Until(s => s.TotalLayers is not null && s.NozzleTarget is not null && s.BedTarget is not null);
+        var sent = await monitor.Until(s => s.TotalLayers is not null && s.NozzleTarget is not null && s.BedTarget is not null);
         Assert.Equal((2d, 215d, 55d), (sent.TotalLayers, sent.NozzleTarget, sent.BedTarget));
         // Speed mode 3 is only requested once CanChange allows it for the current status.
-        await monitor.RequestSpeed(await Until(s => PrinterFirmwareSpeed.CanChange(s, DateTimeOffset.UtcNow)), 3);
-        await monitor.RequestTemperature(await Until(s => PrinterTemperature.CanChange(s, DateTimeOffset.UtcNow)), 220, 65);
+        await monitor.Client.RequestSpeed(await monitor.Until(s => PrinterFirmwareSpeed.CanChange(s, DateTimeOffset.UtcNow)), 3);
+        await monitor.Client.RequestTemperature(await monitor.Until(s => PrinterTemperature.CanChange(s, DateTimeOffset.UtcNow)), 220, 65);
         var log = await Log();
         Assert.Equal((3, 220, 65), (log.GetProperty("speedMode").GetInt32(), log.GetProperty("nozzleTarget").GetInt32(), log.GetProperty("bedTarget").GetInt32()));
+    }
+
+    [Fact]
+    public async Task MonitorReportsOneCompletionAndNoneForAbortedJob()
+    {
+        if (Printer is null) return;
+        await Reset();
+        await NativeLanPrintClient.SendAndStart(Printer, Package(), 0xFF0000, false, new Sink<string>(_ => { }));
+        await using var monitor = new MonitorSession(Printer);
+        await monitor.Until(s => s.State == "printing");
         // Turning the camera on should send a video startCapture request, which the final log
         // check confirms.
-        monitor.SetCamera(true);
+        monitor.Client.SetCamera(true);
 
         // Waiting for three finished reports shows that repeated finished states still yield only
         // one completion.
-        await Until(_ => finished >= 3);
-        lock (gate)
-        {
-            Assert.Equal(1, completions);
-            Assert.Contains(progress, p => p is > 0 and < 100);
-            // The last reported progress must be 100.
-            Assert.Equal(100, progress[^1]);
-        }
+        await monitor.Until(_ => monitor.Finished >= 3);
+        Assert.Equal(1, monitor.Completions);
+        var progress = monitor.Progress;
+        Assert.Contains(progress, p => p is > 0 and < 100);
+        // The last reported progress must be 100.
+        Assert.Equal(100, progress[^1]);
 
         await NativeLanPrintClient.SendAndStart(Printer, Package(), 0xFF0000, false, new Sink<string>(_ => { }));
         // The second job is aborted once it is printing and PrinterAbortGuard allows the abort;
         // the printer must then go back to free.
-        await monitor.RequestAbort(await Until(s => s.State == "printing" && PrinterAbortGuard.CanAbort(s, DateTimeOffset.UtcNow)));
-        await Until(s => s.State == "free");
-        stop.Cancel();
-        // Cancelling the token ends the monitor task with OperationCanceledException, which is
-        // expected here.
-        try { await run; } catch (OperationCanceledException) { }
-        log = await Log();
+        await monitor.Client.RequestAbort(await monitor.Until(s => s.State == "printing" && PrinterAbortGuard.CanAbort(s, DateTimeOffset.UtcNow)));
+        await monitor.Until(s => s.State == "free");
+        // The aborted job must not count as completed, so only the first job's completion remains.
+        Assert.Equal(1, monitor.Completions);
+        var log = await Log();
         Assert.Equal("free", log.GetProperty("state").GetString());
         Assert.True(Asked(log, "print", "stop") && Asked(log, "video", "startCapture"));
     }
